Building the 3D geometry for a corner edge profile is more repetitive than it needs to be. The same empty result is returned from three separate checks, the profile's cached area and the edge's shape settings are fetched again at each use, and the area is created through a private method that only forwards one call. Please tidy this so that the conditions for having corner geometry read as one decision and each value is fetched once. This is cleanup only: the geometry, the radius, the empty results and the order of the checks must all stay as they are.

CreateObject3D opens with three guards, each ending in its own new Object3DGroup: one for a missing or empty shape, one for a missing surface, and one for surfaces that are not mutually perpendicular. They all answer the same question, whether there is a corner to build, but a reader has to go through three exits and two comments to see that the answer is always the same. If someone later wants a different empty result, they have three places to keep in step.

The same method goes through the Shape property four times on a successful run: the null check, IsEmpty, GetBounds and the last argument to GetCornerGeometry. The comment in the getter says a null result is not cached, so a reader has to stop and work out whether any of those accesses could build the area again. None does, because a null shape leaves at the first guard and a non-null one is cached by then. Holding the area in a local makes that obvious, and it shows that the bounds and the geometry come from the same object.

I want one guard at the top, made of the shape test and a private predicate for the surfaces. HasPerpendicularSurfaces covers both the presence of all three surfaces and the perpendicular test, because the second is only asked once the first holds. I could instead put everything into one long condition, but it would hold six terms, and the surface part deserves a name. I also considered sharing a single empty Object3DGroup, but the present code hands out a fresh one each time and a caller might add to it, so I keep creating a new one.

Order matters more than it looks. Today the shape is checked first, then the surfaces for null, and only then does AreSurfacesPerpendicular run. Short-circuit evaluation keeps exactly that sequence: the predicate is not called when the shape is missing or empty, and within it the null tests come before the call. AreSurfacesPerpendicular probably does not accept null surfaces, so the null tests have to stay in front of it.

GetEdgeRadiusAbsolute has the same habit on a smaller scale, reading EdgeObject.Shape separately for AbsoluteRadius, PercentRadius and Data. One local for it is enough. I keep value and percent as double locals so the arithmetic types cannot shift, and I name the new local edgeShape because Shape on the profile itself is an Area and the two are easy to confuse. This assumes that EdgeObject.Shape is a plain property returning the same settings on each read, which is probably so.

CreateShape does nothing but return CornerEdgeBuilder.GetEdgeArea(EdgeObject). Calling that directly in the getter shows where the area comes from, and the caching rule beside it stays true: a null result leaves m_shape null and the next access tries again. The method is private, so no other class can depend on it. Elsewhere in the program the profile is created from an edge object or reached by casting an edge's Profile to CornerEdgeProfile, and neither use is touched by this.

Take a corner with a non-empty area, Surface1 and Surface2 set and Surface3 null. Today the first guard passes and the second returns an empty Object3DGroup. Afterwards the shape terms pass, HasPerpendicularSurfaces returns false at the Surface3 test without calling AreSurfacesPerpendicular, and the single guard returns an empty Object3DGroup. For the radius, an AbsoluteRadius of 5 with empty Data gives 5 both before and after, while any non-empty Data gives NaN both before and after, even with that same 5.

A test should pin the outcomes rather than the structure: a fresh, empty group for a null area, an empty area, each missing surface in turn and a skewed set of surfaces, and real geometry for three perpendicular surfaces with a valid area. A radius case with Data set alongside a non-negative AbsoluteRadius is also worth having, since it fixes that Data wins.

@@ -51,7 +51,7 @@
             get {
                 // A null result is not cached, so the shape is rebuilt on every access until one
                 // is created.
-                return m_shape ?? (m_shape = CreateShape()); 
+                return m_shape ?? (m_shape = CornerEdgeBuilder.GetEdgeArea(EdgeObject));
             }
         }
         
@@ -70,14 +70,10 @@
         /// <returns>Returns the <see cref="Object3DGroup"/> that represents the 3d geometry of the profile.</returns>
         protected override Object3D CreateObject3D()
         {
-            // Empty geometry is returned, not null, when the shape is missing or the corner is
-            // incomplete.
-            if (Shape == null || Shape.IsEmpty()) return new Object3DGroup();
-            if (CornerEdge.Surface1 == null || CornerEdge.Surface2 == null || CornerEdge.Surface3 == null)
-                return new Object3DGroup();
-            // The corner geometry is built only when the three surfaces are mutually
-            // perpendicular.
-            if (!EdgeTools.AreSurfacesPerpendicular(CornerEdge.Surface1, CornerEdge.Surface2, CornerEdge.Surface3))
+            // Empty geometry is returned, not null, when the shape is missing or the surfaces do
+            // not form a complete, perpendicular corner.
+            Area shape = Shape;
+            if (shape == null || shape.IsEmpty() || !HasPerpendicularSurfaces())
                 return new Object3DGroup();
 
             PlaneSurface mainSurface;
@@ -87,18 +83,19 @@
             EdgeTools.SortSurfaces(CornerEdge, out mainSurface, out s1, out s2);
 
             double radius = GetEdgeRadiusAbsolute();
-            Rectangle2D localBounds = Shape.GetBounds();
+            Rectangle2D localBounds = shape.GetBounds();
             Point3D cornerPoint = CornerEdge.Location;
-            return CornerEdgeBuilder.GetCornerGeometry(CornerEdge.Type, mainSurface, s1, s2, cornerPoint, Material, localBounds.Width, localBounds.Height, radius, Shape);
+            return CornerEdgeBuilder.GetCornerGeometry(CornerEdge.Type, mainSurface, s1, s2, cornerPoint, Material, localBounds.Width, localBounds.Height, radius, shape);
         }
 
         private double GetEdgeRadiusAbsolute()
         {
-            double value = EdgeObject.Shape.AbsoluteRadius;
-            double percent = EdgeObject.Shape.PercentRadius;
+            var edgeShape = EdgeObject.Shape;
+            double value = edgeShape.AbsoluteRadius;
+            double percent = edgeShape.PercentRadius;
 
             // A shape given by data has no single radius, so NaN is returned.
-            if (!string.IsNullOrEmpty(EdgeObject.Shape.Data)) return double.NaN;
+            if (!string.IsNullOrEmpty(edgeShape.Data)) return double.NaN;
 
             // An absolute radius of zero or more is taken before the percentage.
             if (value >= 0) return value;
@@ -110,9 +107,16 @@
             return double.NaN;
         }
 
-        private Area CreateShape()
+        /// <summary>
+        /// Indicates if the corner has all three surfaces and they are mutually perpendicular.
+        /// The corner geometry is built only in that case.
+        /// </summary>
+        private bool HasPerpendicularSurfaces()
         {
-            return CornerEdgeBuilder.GetEdgeArea(EdgeObject);
+            return CornerEdge.Surface1 != null
+                && CornerEdge.Surface2 != null
+                && CornerEdge.Surface3 != null
+                && EdgeTools.AreSurfacesPerpendicular(CornerEdge.Surface1, CornerEdge.Surface2, CornerEdge.Surface3);
         }
         #region Serialization
         /// <summary>
